ImplementStatus collects the notifications and files of a rate implementation, but getNotes and getImplementedFiles return them in no defined order. Messages that were recorded one after another can come back shuffled, and after several statuses are merged nobody can tell which results came first. Please make both arrays follow the order in which elements were first added, with a merged status's elements coming after those already present. Files handed over as a set should keep whatever order that set gives. Duplicates must still collapse to one entry, and existing callers must keep working unchanged.

ImplementStatus keeps its notes and its implemented files in two java.util.HashSet fields, and the comment above them says outright that duplicates merge and the order of iteration is not defined. The first half of that is wanted. The second half is a side effect of the container, and it reaches every caller that reads the notifications or files back as an array, because an array looks ordered even when its order means nothing.

The information is there at the moment of adding and is then thrown away. addNotes receives an ArrayList, which has a definite sequence, and pours it straight into the hash set. Notifications from an implementation run probably describe steps that happened in sequence, so a reader who sees them shuffled may misread what went wrong first. If Notification does not define its own hash code, which I still have to check, the sequence may even differ from one run to the next.

Merging makes it worse. assimilate adds the files and notes of the other status to this one with addAll, so elements from both sides end up mixed by hash. RateBean merges the ground status and then the smartpost status into the express one, and Implementer merges a second status into the first. In each case the natural reading is own results first, then the merged ones, and the present fields cannot give that.

The obvious small step would be to turn both fields into an ArrayList. That gives order but loses the merging of duplicates: a note present in two statuses would appear twice after assimilate, and a file would be counted twice. The test for RateBean expects exactly three implemented files, and whether any of its inputs overlap is something I would not want to depend on. Testing contains on the list before each add would restore uniqueness, but with a linear search for every element.

LinkedHashSet would be the textbook answer, but it came late to the Java collections, and the Visual J# class library that this code runs on probably does not have it. I would rather not rest the change on a type I have no sign of here. HashSet and ArrayList are both already in use in this class, and together they are enough.

So I pair the two: the hash set decides whether an element is new, and the list records it only when it is. Two such pairs spread over the class would mean four fields and a rule that every adding method has to remember. I prefer a small private nested class, InsertionOrderedSet, that owns one set and one list and is the only place where they are touched. Nothing outside ImplementStatus can see it, so the public surface does not grow.

The nested class offers add, addAll, iterator, size and toArray under the names that HashSet uses, so the methods that work on the two fields can keep their wording. It also has an addAll overload that takes another InsertionOrderedSet, because assimilate passes the other status's field directly and that field is no longer a Collection. The overload walks the other object's list, which is how its order carries over.

Take a status holding notes A and B, added in that order, that assimilates one holding B and C. Under the present lines the result is a set of three elements, and reading it back may give C, A, B or any other arrangement that the hash codes produce. Under the new lines B is refused by the set the second time, C is appended, and the result is always A, B, C. For addNotes with a list of C, A, C, the present lines keep two elements in unknown order, while the new ones give C, A.

What counts as a duplicate does not change, since HashSet.add still makes that decision, and the instance that is kept is still the one that came first. Adding an element again does not move it to the end; the first position holds, which matches the idea of when something was first reported. Assimilating a status into itself is harmless: the set already contains every element, so the list is not modified while it is being walked. A null status still throws, because its field is read before anything is added.

Files need one honest limit. addImplementedFiles takes a Set, and if a caller passes a hash set, the order inside that batch is whatever the set yields. I can guarantee that one batch follows another, and that the order is stable once recorded, but I cannot invent a sequence that the caller never had. Sorting by path would impose a meaning nobody asked for, so I state the limit in a comment instead.

The comments have to follow the behaviour. The one above the fields is false once the order is defined, so it is rewritten. The returns text of getNotes and getImplementedFiles should promise the order, since that is where callers will look for it, and assimilate should say that this object's elements stay first. The warning in addNotes that its entries must be Notification objects remains valid, because the new container does not check types either.

A test should add several distinct notes and check the exact sequence from getNotes, then assimilate a status that shares one note and check both the sequence and the absence of a duplicate. The same can be done with java.io.File objects by calling addImplementedFiles with a series of one-element sets, so that the order is fully determined by the calls. Enough elements should be used that a hash order is unlikely to match by accident. The existing assertions on wasSuccessful and on the number of implemented files should hold as they are.

@@ -15,22 +15,23 @@
 	public class ImplementStatus
 	{
 		/// <summary>
-		/// The notes are kept in hash sets, so duplicates merge and the order of iteration is not
-		/// defined.
+		/// Notes and files are each kept without duplicates, in the order in which they were first
+		/// added.
 		/// </summary>
-		private java.util.HashSet notes;
-		private java.util.HashSet implementedFiles;
+		private InsertionOrderedSet notes;
+		private InsertionOrderedSet implementedFiles;
 		public ImplementStatus()
 		{
-            notes = new java.util.HashSet();
-            implementedFiles = new java.util.HashSet();
+            notes = new InsertionOrderedSet();
+            implementedFiles = new InsertionOrderedSet();
 		}
 		/// <summary> Adds all elements of the given object to this
 		/// object's elements.
 		/// </summary>
 		public virtual void  assimilate(ImplementStatus o)
 		{
-			// Merging copies references, and a null o throws.
+			// Merging copies references, and a null o throws. This object's own elements stay first;
+			// those of o that are new here follow in the order they have in o.
 			implementedFiles.addAll(o.implementedFiles);
 			notes.addAll(o.notes);
 		}
@@ -41,7 +42,7 @@
 		public virtual void  addNotes(java.util.ArrayList notesToAdd)
 		{
 			// The notes are expected to be Notification objects; anything else makes wasSuccessful
-			// and getNotes throw a cast error.
+			// and getNotes throw a cast error. New notes are appended in the order of the list.
 			notes.addAll(notesToAdd);
 		}
 		
@@ -58,6 +59,8 @@
 		/// </summary>
 		public virtual void  addImplementedFiles(Set files)
 		{
+			// Files of one call follow those of earlier calls. Within one call they keep the
+			// iteration order of the given set, which may itself be undefined.
 			implementedFiles.addAll(files);
 		}
 		
@@ -85,7 +88,8 @@
 		/// 
 		/// </summary>
 		/// <returns> Notification[] -- all notifications in this object's
-		/// notification list.
+		/// notification list, without duplicates and in the order in which
+		/// they were first added.
 		/// </returns>
 		public virtual Notification[] getNotes()
 		{
@@ -95,7 +99,8 @@
 		/// <summary> Gets an array of all files on the file list.
 		/// 
 		/// </summary>
-		/// <returns> File[] -- all files on the file list.
+		/// <returns> File[] -- all files on the file list, without duplicates
+		/// and in the order in which they were first added.
 		/// </returns>
 		public virtual java.io.File[] getImplementedFiles()
 		{
@@ -115,5 +120,59 @@
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+		
+		/// <summary> Holds distinct elements in the order in which they were
+		/// first added.
+		/// </summary>
+		private class InsertionOrderedSet
+		{
+			// The set decides what counts as a duplicate; the list records the order.
+			private java.util.HashSet members;
+			private java.util.ArrayList order;
+			
+			public InsertionOrderedSet()
+			{
+				members = new java.util.HashSet();
+				order = new java.util.ArrayList();
+			}
+			
+			/// <summary> Appends the element unless an equal one is present, in
+			/// which case the earlier one keeps its place.
+			/// </summary>
+			public virtual void  add(System.Object element)
+			{
+				if (members.add(element))
+					order.add(element);
+			}
+			
+			public virtual void  addAll(java.util.Collection elements)
+			{
+				java.util.Iterator iter = elements.iterator();
+				while (iter.hasNext())
+				{
+					add(iter.next());
+				}
+			}
+			
+			public virtual void  addAll(InsertionOrderedSet other)
+			{
+				addAll(other.order);
+			}
+			
+			public virtual java.util.Iterator iterator()
+			{
+				return order.iterator();
+			}
+			
+			public virtual int size()
+			{
+				return order.size();
+			}
+			
+			public virtual System.Object[] toArray(System.Object[] target)
+			{
+				return order.toArray(target);
+			}
+		}
 	}
 }
